The Button style ignores the dictionary that asks for it. Resources are looked up only in the running application's resources. When the owning dictionary builds its styles before it has been merged into the application, keys it defines itself come back as null. The button then gets null brushes, sizes and template. Keys the application lacks should be taken from the owning dictionary.

CreateDesktopButtonStyle takes a resourceOwner argument but never reads it. Every setter value comes from FindResource, which asks only Application.Current?.Resources and yields null on a miss. The program creates the dictionary with new DesktopInteractionControls() and only then adds it to the application's MergedDictionaries. Any style the dictionary builds during its own construction therefore runs its lookups before its own keys are reachable through the application. The resourceOwner argument is probably that dictionary. Keys like DesktopButtonTemplate or DesktopButtonBrush that live only there come back null. The setters are added anyway, so the style says "no template, no background". A null value on a value-typed property such as FontSize or MinHeight is also likely to fail later when the style is applied.

The fix is to give FindResource a second place to look. It should treat resourceOwner as a ResourceDictionary when it is one, and use it when the application has no entry for the key. I keep the application lookup first on purpose. The owner could be searched first instead, but that would change what buttons get today. A key the application itself defines or overrides, such as an app-level DesktopButtonBrush, already wins, and it should keep winning, much as an application's own keys take priority over its merged dictionaries. So the owner dictionary only fills gaps. Every value that resolves today resolves to the same object afterwards.

The owner comes in as object, so I convert it once with "as ResourceDictionary" at the top of the method and pass it through CreateResourceSetter to FindResource. If a caller passes something that is not a dictionary, or null, the owner is null and the lookup behaves exactly as now. A key present in neither place still yields a setter with a null value, so the comment about missing keys stays true. All fifteen resource-backed setters need the extra argument, including the focus-visual ones. The method summary says values come from application resources only, so it has to mention the owning dictionary too. The literal setters for font weight, alignment and system focus visuals are untouched.

Take an example where DesktopButtonTemplate is defined only in the owning dictionary and the style is built before the merge. Today Application.Current.Resources.TryGetValue misses, and the Template setter's Value is null. Afterwards the application misses, the owner's TryGetValue finds the ControlTemplate, and the setter holds that template. Now take DesktopTextBrush defined both in the application and in the owner. Today and afterwards the setter holds the application's brush. With no current Application at all, the owner still supplies its keys instead of every setter going null.

A test should build the style with a plain ResourceDictionary as owner holding one key, with no application entry for it, and check that the setter's Value is that object. It should also check that an application entry for the same key takes precedence, and that a key missing from both still gives null.

@@ -10,12 +10,14 @@
     private sealed partial class DesktopResourceFactory
     {
         /// <summary>
-        /// Builds the Button style from application resources as they stand when this runs. Each
-        /// value is looked up once, so a resource replaced later does not reach buttons using this
-        /// style.
+        /// Builds the Button style from application resources as they stand when this runs, falling
+        /// back to the owning dictionary for keys the application does not hold. Each value is
+        /// looked up once, so a resource replaced later does not reach buttons using this style.
         /// </summary>
         internal object CreateDesktopButtonStyle(object resourceOwner)
         {
+            // The owner may not be merged into the application yet, so its keys are searched too.
+            var ownerResources = resourceOwner as ResourceDictionary;
             var style = new Style
             {
                 TargetType = typeof(Button),
@@ -27,16 +29,16 @@
             });
             // Every resource setter takes whatever the lookup returns. A missing key gives a
             // setter with a null value instead of an exception here.
-            style.Setters.Add(CreateResourceSetter(Control.BackgroundProperty, "DesktopButtonBrush"));
-            style.Setters.Add(CreateResourceSetter(Control.ForegroundProperty, "DesktopTextBrush"));
-            style.Setters.Add(CreateResourceSetter(Control.BorderBrushProperty, "DesktopButtonEdgeBrush"));
-            style.Setters.Add(CreateResourceSetter(Control.BorderThicknessProperty, "DesktopButtonBorderThickness"));
-            style.Setters.Add(CreateResourceSetter(Control.CornerRadiusProperty, "DesktopControlRadius"));
-            style.Setters.Add(CreateResourceSetter(Control.PaddingProperty, "DesktopControlPadding"));
-            style.Setters.Add(CreateResourceSetter(FrameworkElement.MinHeightProperty, "DesktopControlMinHeight"));
-            style.Setters.Add(CreateResourceSetter(FrameworkElement.MinWidthProperty, "DesktopControlMinWidth"));
-            style.Setters.Add(CreateResourceSetter(Control.FontFamilyProperty, "DesktopUiFontFamily"));
-            style.Setters.Add(CreateResourceSetter(Control.FontSizeProperty, "DesktopControlTextSize"));
+            style.Setters.Add(CreateResourceSetter(Control.BackgroundProperty, "DesktopButtonBrush", ownerResources));
+            style.Setters.Add(CreateResourceSetter(Control.ForegroundProperty, "DesktopTextBrush", ownerResources));
+            style.Setters.Add(CreateResourceSetter(Control.BorderBrushProperty, "DesktopButtonEdgeBrush", ownerResources));
+            style.Setters.Add(CreateResourceSetter(Control.BorderThicknessProperty, "DesktopButtonBorderThickness", ownerResources));
+            style.Setters.Add(CreateResourceSetter(Control.CornerRadiusProperty, "DesktopControlRadius", ownerResources));
+            style.Setters.Add(CreateResourceSetter(Control.PaddingProperty, "DesktopControlPadding", ownerResources));
+            style.Setters.Add(CreateResourceSetter(FrameworkElement.MinHeightProperty, "DesktopControlMinHeight", ownerResources));
+            style.Setters.Add(CreateResourceSetter(FrameworkElement.MinWidthProperty, "DesktopControlMinWidth", ownerResources));
+            style.Setters.Add(CreateResourceSetter(Control.FontFamilyProperty, "DesktopUiFontFamily", ownerResources));
+            style.Setters.Add(CreateResourceSetter(Control.FontSizeProperty, "DesktopControlTextSize", ownerResources));
             // Fixed literal, so no resource key can change this weight.
             style.Setters.Add(new Setter
             {
@@ -60,30 +62,36 @@
             });
             // These focus thickness, margin and brush setters shape the system focus visual turned
             // on just above.
-            style.Setters.Add(CreateResourceSetter(FrameworkElement.FocusVisualPrimaryThicknessProperty, "DesktopFocusThickness"));
-            style.Setters.Add(CreateResourceSetter(FrameworkElement.FocusVisualMarginProperty, "DesktopFocusMargin"));
-            style.Setters.Add(CreateResourceSetter(FrameworkElement.FocusVisualPrimaryBrushProperty, "DesktopFocusVisualBrush"));
-            style.Setters.Add(CreateResourceSetter(FrameworkElement.FocusVisualSecondaryBrushProperty, "DesktopPageBrush"));
-            style.Setters.Add(CreateResourceSetter(Control.TemplateProperty, "DesktopButtonTemplate"));
+            style.Setters.Add(CreateResourceSetter(FrameworkElement.FocusVisualPrimaryThicknessProperty, "DesktopFocusThickness", ownerResources));
+            style.Setters.Add(CreateResourceSetter(FrameworkElement.FocusVisualMarginProperty, "DesktopFocusMargin", ownerResources));
+            style.Setters.Add(CreateResourceSetter(FrameworkElement.FocusVisualPrimaryBrushProperty, "DesktopFocusVisualBrush", ownerResources));
+            style.Setters.Add(CreateResourceSetter(FrameworkElement.FocusVisualSecondaryBrushProperty, "DesktopPageBrush", ownerResources));
+            style.Setters.Add(CreateResourceSetter(Control.TemplateProperty, "DesktopButtonTemplate", ownerResources));
             return style;
         }
 
         /// <summary>
         /// Setter.Value holds the looked-up object itself, not a reference to the key.
         /// </summary>
-        private static Setter CreateResourceSetter(DependencyProperty property, string resourceKey)
+        private static Setter CreateResourceSetter(DependencyProperty property, string resourceKey, ResourceDictionary? ownerResources)
         {
             return new Setter
             {
                 Property = property,
-                Value = FindResource(resourceKey),
+                Value = FindResource(resourceKey, ownerResources),
             };
         }
 
-        private static object? FindResource(string resourceKey)
+        private static object? FindResource(string resourceKey, ResourceDictionary? ownerResources)
         {
-            // Returns null when there is no current Application or the key is absent.
-            return Application.Current?.Resources.TryGetValue(resourceKey, out var value) == true ? value : null;
+            // Application resources win; the owning dictionary fills keys the application lacks.
+            if (Application.Current?.Resources.TryGetValue(resourceKey, out var value) == true)
+            {
+                return value;
+            }
+
+            // Returns null when neither the application nor the owner holds the key.
+            return ownerResources != null && ownerResources.TryGetValue(resourceKey, out var ownerValue) ? ownerValue : null;
         }
     }
 }
